Registering which options are hidden for a product and region is not safe when several registrations for the same enum value and product run at once, or when a lookup runs during a registration. A region can go missing, so an option that should be hidden gets offered. Registration and lookup should be reliable under concurrent use, with existing callers and their results unchanged.

The store in `EnumValueProfilesToRemove` is concurrent on its first two levels, the enum value and the product code, but the innermost level is a plain `HashSet<ComplianceRegion>`. `AddMapping` fetches that set through `GetOrAdd` and then calls `Add` on it with no synchronisation. `GetOrAdd` makes sure all threads end up with the same set, which is exactly what exposes it: two threads registering different regions for one value and product mutate one unsafe object. The comment above that line already admits the race. `HasMappingForEnumProduct` has the other half of the problem, because it calls `Contains` on the same set while a writer may be resizing it.

Take `Option.Hidden` with `ProductCode.Basics`, registered for `ComplianceRegion.NZ` on one thread and `ComplianceRegion.AU` on another. Today both threads call `Add` on the shared set, and one entry can overwrite the other's slot, so a later lookup for NZ may return false although its registration returned normally. With a concurrent innermost level, both `TryAdd` calls succeed independently and both lookups return true. In the sequential case nothing moves: registering only NZ gives true for NZ and false for AU, before and after.

I make the innermost level a `ConcurrentDictionary<ComplianceRegion, byte>` used as a set, since the framework has no concurrent hash set. A lock around `Add` would also need to cover `Contains`, which puts a lock on the read path, and that path is used by the enum helper extension methods to decide whether a value is hidden for a profile. Copying the set on each write would work too, but it is more code than simply using the collection type the outer levels already use. The byte carries no meaning, so a short comment says that only the key matters.

While the types in `AddMapping` change anyway, I pass factories to both `GetOrAdd` calls, so an inner dictionary is no longer built when the key is already there. Under contention a factory may still run more than once, but every caller receives the instance that was stored, so no registration lands in a discarded dictionary. Repeating the same triple stays harmless: `TryAdd` returns false and leaves the entry alone, just as `Add` does on a set. The two comments describing the old weaknesses become false and have to go, and the `System.Collections.Generic` import has no further purpose once `HashSet` is gone.

Both public signatures stay as they are, and the lookup still returns false when the value, the product or the region is absent. A test should register many regions for one value and product from parallel threads, then assert that every one is found and that an unregistered region is not. Such a test cannot be guaranteed to fail on the present code, since the race depends on timing, but it does pin down the intended contract.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
 
 namespace VALNEVIK.Huxley.UI.Framework.Mapping
@@ -17,17 +16,18 @@
         /// Keyed enum value, then product, then region; presence of the triple means the option is
         /// hidden for that product and region.
         /// </summary>
-        private static readonly ConcurrentDictionary<Enum, ConcurrentDictionary<ProductCode, HashSet<ComplianceRegion>>> EnumValueProfilesToRemove = new ConcurrentDictionary<Enum, ConcurrentDictionary<ProductCode, HashSet<ComplianceRegion>>>();
+        private static readonly ConcurrentDictionary<Enum, ConcurrentDictionary<ProductCode, ConcurrentDictionary<ComplianceRegion, byte>>> EnumValueProfilesToRemove = new ConcurrentDictionary<Enum, ConcurrentDictionary<ProductCode, ConcurrentDictionary<ComplianceRegion, byte>>>();
 
+        /// <summary>
+        /// Hides the option for the given product and region. Safe to call concurrently with other
+        /// registrations and with lookups; repeating a registration has no effect.
+        /// </summary>
         public static void AddMapping(Enum val, ProductCode productCode, ComplianceRegion complianceRegion)
         {
-            // GetOrAdd builds a new inner dictionary on every call even when the key exists; only
-            // the first one stored is kept.
-            var productDictionary = EnumValueProfilesToRemove.GetOrAdd(val, new ConcurrentDictionary<ProductCode, HashSet<ComplianceRegion>>());
-            // The HashSet is not thread-safe, so concurrent AddMapping calls for the same value
-            // and product can race on it.
-            var countryDictionary = productDictionary.GetOrAdd(productCode, new HashSet<ComplianceRegion>());
-            countryDictionary.Add(complianceRegion);
+            var productDictionary = EnumValueProfilesToRemove.GetOrAdd(val, key => new ConcurrentDictionary<ProductCode, ConcurrentDictionary<ComplianceRegion, byte>>());
+            var countryDictionary = productDictionary.GetOrAdd(productCode, key => new ConcurrentDictionary<ComplianceRegion, byte>());
+            // Used as a concurrent set: only the key matters, the value is a placeholder.
+            countryDictionary.TryAdd(complianceRegion, 0);
         }
 
         /// <summary>
@@ -36,17 +36,17 @@
         /// </summary>
         public static bool HasMappingForEnumProduct(Enum val, ProductCode productCode, ComplianceRegion complianceRegion)
         {
-            ConcurrentDictionary<ProductCode, HashSet<ComplianceRegion>> productAndCountryForProductCodeEnum;
+            ConcurrentDictionary<ProductCode, ConcurrentDictionary<ComplianceRegion, byte>> productAndCountryForProductCodeEnum;
             if (!EnumValueProfilesToRemove.TryGetValue(val, out productAndCountryForProductCodeEnum))
             {
                 return false;
             }
-            HashSet<ComplianceRegion> countryRegion;
+            ConcurrentDictionary<ComplianceRegion, byte> countryRegion;
             if (!productAndCountryForProductCodeEnum.TryGetValue(productCode, out countryRegion))
             {
                 return false;
             }
-            return countryRegion.Contains(complianceRegion);
+            return countryRegion.ContainsKey(complianceRegion);
         }
     }
 
